The chat list silently stops at 100 conversations, and looking up the one-to-one conversation between two users only searches the first 100, so heavier users lose older chats and an existing conversation can be reported as missing. Both should cover everything the server holds, in server order, without repeats. If a later part of the conversation list can't be loaded, keep what was already read. Fetching users by tag should always finish, even when the server's total is higher than what it delivers, and should return each user once; a failed request there still gives an empty list.

The conversation list is built from a single request with `Limit = 100`. Whatever comes back on 200 OK is wrapped in `DialogTable` objects and returned, and nothing asks whether the server has more. An account with 130 conversations gets 100 of them, with no sign to the caller that the result is cut. The chat list page calls `GetDialogsAsync(null)`, so this is the list a person actually scrolls through.

The lookup by two user ids has the same limit with a worse consequence. It fetches up to 100 dialogs whose `Type` equals 3 and then searches them in memory for one whose occupants include both ids. If the matching dialog is the 117th, the search never sees it and the method returns null, the same answer it gives when no such dialog exists. A caller that reads null as "not there yet" would probably go on to create a second conversation for the same pair.

`GetUserByTag` already reads page after page, so it is the obvious model, but its stop rule is fragile. It continues while the number of collected users is below `TotalEntries`. If the server reports 250 and only ever delivers 249, the count stays at 249, the condition stays true, and the loop asks for page 4, 5, 6 and onwards, each one empty. Copying that loop into the dialog methods would copy the flaw, so I want one way of walking pages that all three methods share.

The shared walker, `ReadPagesAsync`, takes a function that loads a page by index, a function that gives an item's key, and a function that receives the new items and says whether to go on. Keeping the loading outside lets dialogs use skip and limit while users keep page numbers starting from 1. The third function exists because the pair lookup should stop at its first match, whereas the two list methods want everything.

Stopping needs care because the two kinds of list give different information. The user reply carries `TotalEntries`, and the present loop trusts it, so I keep it as the main signal there. For dialogs nothing in this code reads a total, and I would rather not depend on one. A page holding fewer than the 100 requested items is treated as the last. An account with 40 conversations therefore still costs exactly one request, as it does today, and if the server ever handed out smaller pages than asked, the result would be no shorter than the present one.

A further rule applies to both: a page that brings nothing new ends the walk. This covers the empty page in the 249-of-250 case, where page 4 adds no user and the method returns the 249 it has. It also covers a dialog list of exactly 100, where the first page is full, a second request is made, and its empty answer finishes the job. Even a server that ignored the skip value and repeated the first page would be asked only twice.

Repeats are a real possibility once there is more than one request. If the server sorts conversations by recent activity, which is probable, a message arriving between two requests pushes a dialog to the top and shifts the rest down, so the last dialog of one page turns up again as the first of the next. The walker remembers the keys it has seen and passes on only new items, so the chat list does not show the same conversation twice. Users get the same treatment by `Id`, and the comparison with `TotalEntries` then counts distinct users, so a repeat no longer uses up a place in that count.

This does not make the walk a snapshot. A conversation that jumps from an unread page to the top while the walk is running can be missed until the next load, and one deleted from a page already read can hide its neighbour in the same way. Closing that gap would need a cursor or a fixed sort, which changes the query and possibly the order callers see. I leave the query alone; the window is short and the next refresh corrects it.

Failure on a later page needs a decision, since it cannot occur for dialogs today. With 130 conversations and a failing second request, dropping everything would turn the 100 rows a caller gets now into an empty list, which is a step backwards. So `GetDialogsAsync` appends each page as it arrives and returns what it has, whether the later request answers with another status or throws. A failure on the very first page still gives an empty list. For users the present rule is the opposite: a failed page discards the earlier ones and returns an empty list. I keep that as it is, which is why the walker returns false when a page fails to load.

The pair lookup keeps its matching rule word for word, including that only `userIds[0]` and `userIds[1]` are considered. An array with fewer than two ids still throws inside the try as soon as a comparison reaches a missing id, and still ends in null. A failed page also gives null, as a failed request does now. For the dialog in 117th place, the first page yields no match, the second is requested with a skip of 100, the match is found there, and no third page is fetched. When the match sits in the first page, there is one request, just as before.

The first dialog request leaves the skip value unset, so it is the same request the server receives today; only the following ones carry 100, 200 and so on. The type filter is built once and passed to every page, so the condition cannot drift between pages. A null type list still means no filter at all, and the comma-joined type values are untouched. Reusing one `FilterAggregator` across requests should be safe, since it appears only to describe conditions, though that is worth confirming when it is first run against more than 100 dialogs.

An alternative is to expose skip and limit on `GetDialogsAsync` and let pages load more as the user scrolls, in the way message history is read. That would be cheaper for very large accounts, but it moves the work into the screens, and the existing call would remain cut at 100 until someone changed it. The pair lookup would need its own loop in any case. Reading to the end inside the provider fixes the current callers without touching their signatures. The cost is one extra sequential request for each further hundred conversations.

The walker itself catches nothing. The two dialog methods already swallow exceptions around their calls, and `GetUserByTag` already lets them through to its caller; handling them inside the shared code would quietly change one or the other. Several comments also stop being true, above all the one saying that only the first 100 dialogs are requested, so the descriptions of the affected methods and the summary at the top have to say what now happens, including the difference in how the two lists treat a failed page.

Tests should pin down the boundaries: 99, 100, 101 and 250 dialogs, giving one, two, two and three requests and the complete list in server order. They should also cover a dialog repeated across two pages, a second page that fails after a good first one, and a pair whose dialog is only on the second page. For users, the important cases are a total of 250 with 249 delivered, which must finish after the fourth request with 249 entries, and a failure on page 2, which must still return an empty list.

@@ -2,7 +2,9 @@
  * Wraps a single QuickbloxClient, built from the app settings, and gives the app async helpers for
  * sessions, chat dialogs, message history, users, push subscriptions and image uploads. Most REST
  * helpers compare the HTTP status with the one expected for success through HandleResponse and
- * return null, false, 0 or an empty list when it differs. A successful LoginWithLoginValueAsync
+ * return null, false, 0 or an empty list when it differs. Dialog and user lists are read page by
+ * page until the server has no more; when a later page fails, the dialog list keeps the pages read
+ * so far, while the user list comes back empty. A successful LoginWithLoginValueAsync
  * stores UserId and QBToken on the instance, and DeleteSessionAsync later reads that token, so
  * login has to come first. Group system messages are sent over XMPP and need the dialog's room JID
  * from the local QBDatabase, so the dialog must already be stored there.
@@ -47,6 +49,12 @@
         private readonly QuickbloxClient _client;
 
         /// <summary>
+        /// Number of items asked for in one request when a dialog or user list is read page by
+        /// page.
+        /// </summary>
+        private const int PageSize = 100;
+
+        /// <summary>
         /// Set only by a successful LoginWithLoginValueAsync; until then it keeps its default of 0.
         /// </summary>
         public int UserId { get; set; }
@@ -110,6 +118,93 @@
             }
 
             return response.StatusCode == resultStatusCode;
+        }
+
+        /// <summary>
+        /// One page of a list read from the server. TotalEntries stays null for lists that are
+        /// read without a total.
+        /// </summary>
+        private class ListPage<TItem>
+        {
+            public List<TItem> Items { get; set; }
+
+            public long? TotalEntries { get; set; }
+        }
+
+        /// <summary>
+        /// Walks a paged list from its first page to its last and hands over the items of each
+        /// page in server order. Exceptions from the callbacks are left to the caller.
+        /// </summary>
+        /// <returns>False when a page could not be loaded, otherwise true.</returns>
+        /// <param name="loadPage">Loads the page with the given zero-based index, or returns null on failure.</param>
+        /// <param name="getKey">Gives the value that identifies an item.</param>
+        /// <param name="takeItems">Receives the new items of a page and returns false to stop early.</param>
+        private async Task<bool> ReadPagesAsync<TItem, TKey>(
+            Func<int, Task<ListPage<TItem>>> loadPage,
+            Func<TItem, TKey> getKey,
+            Func<List<TItem>, bool> takeItems)
+        {
+            HashSet<TKey> seenKeys = new HashSet<TKey>();
+
+            for (int pageIndex = 0; ; pageIndex++)
+            {
+                ListPage<TItem> page = await loadPage(pageIndex);
+
+                if (page == null)
+                {
+                    return false;
+                }
+
+                // The list can shift on the server between two requests, so an item from the end
+                // of one page may come again at the start of the next; only its first appearance
+                // is handed over.
+                List<TItem> newItems = page.Items.Where(item => seenKeys.Add(getKey(item))).ToList();
+
+                // A page without anything new ends the walk even if the reported total has not
+                // been reached, so a wrong total cannot keep it running.
+                if (newItems.Count == 0 || !takeItems(newItems))
+                {
+                    return true;
+                }
+
+                // Without a total, a page that is not full is the last one.
+                bool isLastPage = page.TotalEntries.HasValue
+                    ? seenKeys.Count >= page.TotalEntries.Value
+                    : page.Items.Count < PageSize;
+
+                if (isLastPage)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one page of dialogs, or returns null when the status is not 200 OK. A null filter
+        /// means dialogs of every kind.
+        /// </summary>
+        private async Task<ListPage<Dialog>> LoadDialogPageAsync(FilterAggregator filter, int pageIndex)
+        {
+            RetrieveDialogsRequest request = new RetrieveDialogsRequest { Limit = PageSize };
+
+            if (pageIndex > 0)
+            {
+                request.Skip = pageIndex * PageSize;
+            }
+
+            if (filter != null)
+            {
+                request.Filter = filter;
+            }
+
+            HttpResponse<RetrieveDialogsResponse> response = await _client.ChatClient.GetDialogsAsync(request);
+
+            if (!HandleResponse(response, HttpStatusCode.OK))
+            {
+                return null;
+            }
+
+            return new ListPage<Dialog> { Items = response.Result.Items.ToList() };
         }
 
 
@@ -225,26 +320,38 @@
             await _client.AuthenticationClient.DeleteSessionAsync(QBToken);
         }
 
+        /// <summary>
+        /// Finds the dialog shared by two users among all dialogs whose Type equals 3. Returns null
+        /// when there is none or when a page cannot be loaded before a match is found.
+        /// </summary>
+        /// <param name="userIds">The ids of the two users.</param>
         public async Task<Dialog> GetDialogAsync(int[] userIds)
         {
             try
             {
-                // Fetches up to 100 dialogs whose Type equals 3, and the match is then looked for
-                // in memory among those results only.
-                HttpResponse<RetrieveDialogsResponse> response = await _client.ChatClient.GetDialogsAsync(new RetrieveDialogsRequest { Limit = 100, Filter = new FilterAggregator { Filters = { new FieldFilterWithOperator<int>(SearchOperators.EQ, () => new DialogResponse().Type, 3) } } });
-
-                if (HandleResponse(response, HttpStatusCode.OK))
-                {
-                    if (response.Result.Items.Any())
+                FilterAggregator filter = new FilterAggregator
+                {
+                    Filters = { new FieldFilterWithOperator<int>(SearchOperators.EQ, () => new DialogResponse().Type, 3) }
+                };
+
+                Dialog match = null;
+
+                // The match is looked for in memory, page by page, and no further page is
+                // requested once it is found.
+                await ReadPagesAsync(
+                    pageIndex => LoadDialogPageAsync(filter, pageIndex),
+                    dialog => dialog.Id,
+                    dialogs =>
                     {
                         // Takes the first dialog whose occupants include both userIds[0] and
                         // userIds[1]; extra ids in the array are ignored, and an array with fewer
                         // than two ids makes the indexing throw, which is caught and leads to
                         // null.
-                        var dialog = response.Result.Items.FirstOrDefault(d => d.OccupantsIds.Contains(userIds[0]) && d.OccupantsIds.Contains(userIds[1]));
-                        return dialog;
-                    }
-                }
+                        match = dialogs.FirstOrDefault(d => d.OccupantsIds.Contains(userIds[0]) && d.OccupantsIds.Contains(userIds[1]));
+                        return match == null;
+                    });
+
+                return match;
             }
             catch (Exception e)
             {
@@ -287,18 +394,19 @@
         }
 
 		/// <summary>
-		/// Returns the dialogs as DialogTable objects; the list stays empty when the status is not
-		/// 200 OK or the call throws.
+		/// Returns all dialogs of the given types as DialogTable objects, each one once. When a
+		/// request answers with a status other than 200 OK or throws, the list holds the pages read
+		/// before it, so it is empty if the first request fails.
 		/// </summary>
 		public async Task<List<DialogTable>> GetDialogsAsync( List<Quickblox.Sdk.Modules.ChatModule.Models.DialogType> dialogTypeParams)
         {
 			List<DialogTable> list = new List<DialogTable>();
-			// Only the first 100 dialogs are requested and no further pages are fetched.
-			RetrieveDialogsRequest request = new RetrieveDialogsRequest { Limit = 100 };
+			// The same filter is used for every page that is requested below.
+			FilterAggregator filterAggregator = null;
 			// A null list means no type filter at all, so dialogs of every type are returned.
 			if (dialogTypeParams != null)
 			{
-				FilterAggregator filterAggregator = new FilterAggregator();
+				filterAggregator = new FilterAggregator();
 
 				// The selected types are joined as their integer values into one comma-separated
 				// string; for example two types with values 1 and 2 give "1,2", which is then
@@ -309,22 +417,22 @@
 
 				filterAggregator.Filters.Add(new FieldFilterWithOperator<int>(SearchOperators.EQ,
 											 () => new DialogResponse().Type, types));
-
-				request.Filter = filterAggregator;
 			}
 			
             try
             {
-				HttpResponse<RetrieveDialogsResponse> response = await _client.ChatClient.GetDialogsAsync(request);
-
-
-                if (HandleResponse(response, HttpStatusCode.OK))
-                {
-                    Dialog[] items = response.Result.Items;
-                    // Each Dialog from the reply is wrapped in a new DialogTable, keeping the
-                    // server's order.
-                    list = items.Select(d=>new DialogTable(d)).ToList();
-                }
+                // The result of the walk is not checked: a page that fails to load ends it, and
+                // the dialogs added so far are still returned.
+                await ReadPagesAsync(
+                    pageIndex => LoadDialogPageAsync(filterAggregator, pageIndex),
+                    dialog => dialog.Id,
+                    dialogs =>
+                    {
+                        // Each Dialog from the reply is wrapped in a new DialogTable, keeping the
+                        // server's order.
+                        list.AddRange(dialogs.Select(d => new DialogTable(d)).ToList());
+                        return true;
+                    });
             }
             catch (Exception e)
             {
@@ -355,7 +463,7 @@
 
 
         /// <summary>
-        /// Get users by a tag
+        /// Get all users with a tag, each one once. The list is empty when any page fails to load.
         /// </summary>
         /// <returns>list of users.</returns>
         /// <param name="tag">User tag.</param>
@@ -363,37 +471,48 @@
         {
 
             List<User> resultList = new List<User>();
-            // Pages are numbered from 1 and fetched 100 users at a time until the collected count
-            // reaches the server's TotalEntries.
-            uint pageNo = 1;
-            uint limit = 100;
-            bool continueSearch = true;
-            while (continueSearch)
-            {
-
-                HttpResponse<Quickblox.Sdk.GeneralDataModel.Response.PagedResponse<UserResponse>> response = await _client.UsersClient.GetUserByTagsAsync(
-                         new string[] { tag }, pageNo, limit);
-
-                if (HandleResponse(response, HttpStatusCode.OK))
-                {
-                    List<User> newUsers = response.Result.Items.Select((UserResponse userResponse) =>
-                    {
-                        return userResponse.User;
-                        }).ToList();	
-					resultList.AddRange(newUsers);
-                    // For example, with 250 matching users the loop collects 100, then 200, then
-                    // 250, and stops after the third page because 250 is not less than 250.
-                    continueSearch = resultList.Count < response.Result.TotalEntries;
-                    pageNo++;
-                }
-                else
-                {
-                    // A failed page throws away users already collected from earlier pages and
-                    // returns an empty list, so callers never get a partial result.
-                    return new List<User>();
-                }
-            }
+            // For example, with 250 matching users the walk collects 100, then 200, then 250, and
+            // stops after the third page because the server's TotalEntries is reached.
+            bool complete = await ReadPagesAsync(
+                pageIndex => LoadUserPageAsync(tag, pageIndex),
+                user => user.Id,
+                users =>
+                {
+                    resultList.AddRange(users);
+                    return true;
+                });
+
+            if (!complete)
+            {
+                // A failed page throws away users already collected from earlier pages and
+                // returns an empty list, so callers never get a partial result.
+                return new List<User>();
+            }
+
             return resultList;
+        }
+
+        /// <summary>
+        /// Loads one page of the users with a tag, or returns null when the status is not 200 OK.
+        /// </summary>
+        private async Task<ListPage<User>> LoadUserPageAsync(string tag, int pageIndex)
+        {
+            // The server numbers user pages from 1.
+            uint pageNo = (uint)(pageIndex + 1);
+
+            HttpResponse<Quickblox.Sdk.GeneralDataModel.Response.PagedResponse<UserResponse>> response = await _client.UsersClient.GetUserByTagsAsync(
+                     new string[] { tag }, pageNo, (uint)PageSize);
+
+            if (!HandleResponse(response, HttpStatusCode.OK))
+            {
+                return null;
+            }
+
+            return new ListPage<User>
+            {
+                Items = response.Result.Items.Select((UserResponse userResponse) => userResponse.User).ToList(),
+                TotalEntries = response.Result.TotalEntries
+            };
         }
 
         /// <summary>
